LocalMessageReceived and LocalizationMessageReceived can be subscribed to on every push listener view model, but they never fire: a message goes to its handler and nothing else happens. Remote messages have no event at all. A page that wants to react to an incoming message therefore waits forever, with no hint why.

Subscribers should be told about each local, localization and remote message once the view model has handled it, and should be able to read the message. Existing subscriptions and view models must keep compiling, and messages that reach no handler today should stay silent.

The class offers two events for incoming messages, LocalMessageReceived and LocalizationMessageReceived, both plain EventHandler. Notify is where messages arrive, and all it does is compare the type with Local and Localization and call HandleLocalPush, HandleLocalizationPush or HandleRemotePush. Neither event is invoked there, and the base handlers have empty bodies. PulseUpdate is different: RaisePulseUpdate invokes it.

Subclasses cannot make up for this. In C#, an event declared this way can only be invoked from the class that declares it, so a derived view model can attach to LocalMessageReceived but cannot fire it. That is why a protected method like RaisePulseUpdate is needed, and MachinesViewModel and WorkHoursViewModel do call that one. The message events have no counterpart, so subscribing to them compiles and then does nothing.

Take a message whose type is Localization. Today the first condition fails because the type is not below Localization, the equality test succeeds, HandleLocalizationPush runs and Notify returns; a subscriber to LocalizationMessageReceived gets zero calls. With the new lines the same branch is chosen, the handler runs, and then the subscriber gets exactly one call, with the view model as sender and the message in the arguments. A type strictly between Local and Localization goes the same way through HandleLocalPush and LocalMessageReceived.

The obvious alternative is to raise the events inside the virtual handlers. I reject it because those are meant to be overridden: FormsViewModel, ToolsViewModel, WorkHoursViewModel and others replace one or more of them, and an override that does not call base would silently lose the event again. Raising from Notify, right after the handler call, works for all of those without touching them. A subclass that overrides Notify itself without calling base would still miss out, so the three raising methods are protected and such a class can call them. They follow the Raise prefix that RaisePulseUpdate already sets.

The order matters. A subscriber most likely wants to redraw from the view model's data, so the handler has to finish first and the event comes second. This holds for handlers that do their work synchronously. If an override starts asynchronous work and returns, the event fires when it returns, not when that work ends; I can't fix that from here because the handlers return void. If a handler throws, the exception leaves Notify as it does now and the event is not raised, which is right, since the message was not handled.

Subscribers also need the message. Passing EventArgs.Empty would make the event fire but leave the receiver guessing what came in. Changing the two existing events to a typed EventHandler would be neater, but IPushListener probably declares them with their present type, and a mismatch there would stop the class compiling. So the declarations stay as they are, and the arguments object is a small PushMessageEventArgs that derives from EventArgs and exposes the message. A receiver of the old events casts when it wants the content, and the comments on those events say so.

Remote messages get a new event, RemoteMessageReceived. Without it, one of the three branches would still be invisible from outside, and a page listening for messages would have to know which kinds are announced. Since no one depends on its type yet, I make it EventHandler of PushMessageEventArgs, so no cast is needed. A method taking an object and an EventArgs can still attach to all three events, because delegate parameters accept the base type. I nest the arguments class in the view model to avoid colliding with a type of the same name elsewhere in the namespace.

The conditions themselves stay exactly as they are. A message whose type equals Local fails the strictly greater test, is not Localization and is not below Local, so it reaches no handler today, and it raises no event afterwards either. The same goes for anything above Localization. The comment above the conditions mentions only handlers, so I extend it to cover the events, and the description at the top of the file needs the same addition.

Callers will notice one thing: code already attached to LocalMessageReceived or LocalizationMessageReceived starts being called. That is the point of the work, but any such subscriber has never run in practice, so those should be checked. The call happens synchronously on whichever thread calls Notify, so a page that touches its widgets probably has to switch to the UI thread itself. An exception from a subscriber propagates out of Notify, just as one from a PulseUpdate subscriber propagates out of RaisePulseUpdate; I keep that rather than swallow errors.

A test needs a small concrete subclass that records its handler calls. It should pin down that each of the three kinds produces one handler call followed by one matching event and neither of the other two, that the sender is the view model, and that the arguments carry the very same message instance. It should also send a type equal to Local and expect neither handler nor event, and call Notify with nobody attached to confirm that nothing throws.

@@ -2,7 +2,9 @@
  * Abstract base for view models that listen for push notifications. On first read of SubscriberId
  * it claims a free integer id and registers itself in Settings.Instance.Subscribers under that id,
  * and equality compares these ids. Notify sorts each message by its type relative to Local and
- * Localization and passes it to one of three empty handlers that subclasses override.
+ * Localization and passes it to one of three empty handlers that subclasses override. When the
+ * handler returns, Notify raises the matching event, so that code outside the view model learns
+ * of the message as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,23 @@
 
         public NotificationType CurrentNotificationType { get; set; }
 
+        /// <summary>
+        /// Raised after a local message has been handled, on the thread that called Notify.
+        /// The arguments are a <see cref="PushMessageEventArgs"/> that carries the message.
+        /// </summary>
         public event EventHandler LocalMessageReceived;
+
+        /// <summary>
+        /// Raised after a localization message has been handled, on the thread that called Notify.
+        /// The arguments are a <see cref="PushMessageEventArgs"/> that carries the message.
+        /// </summary>
         public event EventHandler LocalizationMessageReceived;
+
+        /// <summary>
+        /// Raised after a remote message has been handled, on the thread that called Notify.
+        /// </summary>
+        public event EventHandler<PushMessageEventArgs> RemoteMessageReceived;
+
         public event OnPulseUpdate PulseUpdate;
 
         public PushListenerViewModel() : base(false) { }
@@ -64,16 +81,27 @@
         public virtual void Notify(PushNotification message)
         {
             // Types strictly between Local and Localization are local; a type equal to Local or
-            // above Localization reaches no handler.
+            // above Localization reaches no handler and raises no event.
             if ((NotificationType)message.Type > NotificationType.Local &&
                  (NotificationType)message.Type < NotificationType.Localization)
+            {
                 HandleLocalPush(message);
+                RaiseLocalMessageReceived(message);
+            }
             else if (message.Type == NotificationType.Localization)
+            {
                 HandleLocalizationPush(message);
+                RaiseLocalizationMessageReceived(message);
+            }
             else if ((NotificationType)message.Type < NotificationType.Local)
+            {
                 HandleRemotePush(message);
+                RaiseRemoteMessageReceived(message);
+            }
         }
 
+        // Notify raises the matching event after each of these returns, so overrides
+        // need neither call base nor raise the event themselves.
         protected virtual void HandleRemotePush(PushNotification message) { }
         protected virtual void HandleLocalizationPush(PushNotification message) { }
         protected virtual void HandleLocalPush(PushNotification message) { }
@@ -81,6 +109,21 @@
         public override void Refresh() { }
 
         public override void ResetIntermidiateViewState() { }
+
+        protected void RaiseLocalMessageReceived(PushNotification message)
+        {
+            LocalMessageReceived?.Invoke(this, new PushMessageEventArgs(message));
+        }
+
+        protected void RaiseLocalizationMessageReceived(PushNotification message)
+        {
+            LocalizationMessageReceived?.Invoke(this, new PushMessageEventArgs(message));
+        }
+
+        protected void RaiseRemoteMessageReceived(PushNotification message)
+        {
+            RemoteMessageReceived?.Invoke(this, new PushMessageEventArgs(message));
+        }
 
         protected void RaisePulseUpdate(ref NotificationType type)
         {
@@ -91,5 +134,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Carries the handled message to subscribers of the message events.
+        /// </summary>
+        public class PushMessageEventArgs : EventArgs
+        {
+            public PushNotification Message { get; }
+
+            public PushMessageEventArgs(PushNotification message)
+            {
+                Message = message;
+            }
+        }
     }
 }
